Creating Db2DateFormatOption nodes and fetching the class's node factory both do more work than they need to. For every valid node, the null check on the two members also evaluates conditions that can no longer change the outcome. Every read of the shared factory tests whether the factory already exists, and two threads that make the first read together can end up with different instances. Parsing and rewriting go through this code constantly, so the successful path should be as short as possible. Null members must still raise the same ArgumentNullException, with the same parameter name and message, and all callers should see one factory.

The two checked constructors, the one with and the one without a LocationInfo, both pass their keyword through `MemberValidation(dATE_FORMAT, name) ? dATE_FORMAT : null`. The parser calls the two-argument constructor directly, and Db2Emit.CreateDateFormatOption calls it as well, so this expression runs for each date format option that is parsed or emitted. It is the closest thing this class has to a hot path, and it almost always sees two non-null members.

For a valid node the present code takes four decisions. MemberValidation compares dATE_FORMAT with null, then name with null, and stores null in missing. It then compares missing with null and returns true. Back in the constructor, the conditional operator tests that true and picks dATE_FORMAT. Only the first two decisions carry information. The third repeats what the first two found out, and the fourth can never take its null branch, because the method either returns true or throws.

The same method also builds the ArgumentNullException inline. A JIT compiler is generally less willing to inline a body that constructs and throws an exception, so the bool-returning helper probably remains a real call in many cases. I do not want to state a gain in time, because that depends on the runtime and should be measured. What the code itself shows is that the successful path can be reduced to two null tests.

My solution is to test each argument where it is passed on: `dATE_FORMAT ?? throw MissingMember("DATE_FORMAT")`, followed by the same form for name. The tested value is the value that goes to the chained constructor, so no bool has to travel back. MissingMember only creates the exception and is marked NoInlining, which keeps the message string load and the allocation out of the constructors. The alternative is to keep MemberValidation and mark it AggressiveInlining. That would remove the call, but it would leave the redundant conditional in both constructors and copy the exception code into each of them.

Order matters here, because it is visible in the exception. C# evaluates arguments from left to right, and the keyword comes before the name in both chained calls. With a null keyword and a null name, the present code sets missing to "DATE_FORMAT" and throws with that parameter name. The new code throws at the first `??` with the same parameter name and never reaches the second. With a valid keyword and a null name, both forms report "Name". The message text, "Db2DateFormatOption must not contain null members.", moves unchanged into MissingMember. Both throws still happen before the chained constructor is entered.

One detail needs a check: `??` tests the reference, whereas `== null` would use an overloaded operator if Db2Keyword or SqlExpr declares one. Any sensible overload agrees with the reference test when one side is null, so I expect no difference in results. If such an overload does exist, the new form also avoids calling it.

The second cost is in the Factory getter. It evaluates `factory ?? (factory = new NodeFactory())`, so every read carries a null test for a value that is missing only once. The lazy assignment is not synchronized either. If two threads both find null, each creates a NodeFactory, and one caller can keep an instance that the other has since overwritten in the field. The factory holds no state in the lines I am touching, so this is probably harmless, but it is not what a shared factory should do.

Making the field static readonly with an initializer solves both problems. The runtime guarantees that the initializer runs once, and the getter becomes a plain field read. On runtimes with tiered compilation, the JIT can also treat an initialized static readonly field as a constant. I considered Lazy<T> and a lock, but either would add work to each read. The field's comment says that the getter fills it lazily, so that sentence has to change too.

NodeFactory is a private nested class, so sealing it cannot break code outside Db2DateFormatOption. Together with the readonly field, this tells the JIT the exact type behind the Factory property, so it may be able to bind CreateBuilder directly when the getter is inlined. That is a possibility, not a promise. The property keeps its declared type, Factory<Db2DateFormatOption, Builder>, so callers compile as before. The only timing difference is that the instance may be created slightly before the first read, which is safe as long as the base Factory constructor has no side effects; I still have to confirm that.

Tests should pin down the behaviour that must survive. Through both checked constructors, a null keyword, a null name and two nulls should give the parameter names "DATE_FORMAT", "Name" and "DATE_FORMAT", each with the existing message. A valid pair should end up in the DATE_FORMAT and Name fields as the same references. For the factory, parallel first reads should all return one instance, although a race like that is hard to provoke reliably. A small allocation-aware benchmark of the two-argument constructor would show whether the shorter path matters on the target runtime.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
@@ -22,9 +23,10 @@
 		public readonly SqlExpr Name;
 		public const string NodeName = "DateFormatOption";
 		/// <summary>
-		/// Filled lazily by the Factory getter and shared by later callers.
-		/// </summary>
-		private static NodeFactory factory;
+		/// Created once by the static initializer and shared by all callers, so the Factory getter
+		/// needs no null test.
+		/// </summary>
+		private static readonly NodeFactory factory = new NodeFactory();
 		/// <summary>
 		/// Serves as the serializer's Key; it differs from the keys of the other option classes
 		/// shown.
@@ -32,25 +34,24 @@
 		private const long uniqueKey = 639276723740346126L;
 
 		/// <summary>
-		/// Validation is evaluated inside the chained call, so a null member throws before
-		/// construction begins; when it returns, the argument is unchanged.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		internal Db2DateFormatOption(Db2Keyword dATE_FORMAT, SqlExpr name) : this(MemberValidation(dATE_FORMAT, name) ? dATE_FORMAT : null, name, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(Db2Keyword dATE_FORMAT, SqlExpr name)
-		{
-			// The checks run in order, so with both members null the reported name is
-			// "DATE_FORMAT", not "Name".
-			string missing = dATE_FORMAT == null ? "DATE_FORMAT" : name == null ? "Name" : null;
-			if (missing != null)
-			{
-				throw new ArgumentNullException(missing, "Db2DateFormatOption must not contain null members.");
-			}
-			return true;
+		/// Each member is tested once, inside the chained call, so a null member throws before
+		/// construction begins. Arguments are evaluated in order, so with both members null the
+		/// reported name is "DATE_FORMAT", not "Name".
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal Db2DateFormatOption(Db2Keyword dATE_FORMAT, SqlExpr name) : this(dATE_FORMAT ?? throw MissingMember("DATE_FORMAT"), name ?? throw MissingMember("Name"), 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the exception for a null member. It is kept out of line so that the checked
+		/// constructors contain only the null tests on their successful path.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ArgumentNullException MissingMember(string member)
+		{
+			return new ArgumentNullException(member, "Db2DateFormatOption must not contain null members.");
 		}
 
 		/// <summary>
@@ -65,7 +66,7 @@
 		}
 
 		[ExcludeFromCodeCoverage]
-		internal Db2DateFormatOption(Db2Keyword dATE_FORMAT, SqlExpr name, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(dATE_FORMAT, name) ? dATE_FORMAT : null, name)
+		internal Db2DateFormatOption(Db2Keyword dATE_FORMAT, SqlExpr name, ref LocationInfo locationInfo) : this(ref locationInfo, dATE_FORMAT ?? throw MissingMember("DATE_FORMAT"), name ?? throw MissingMember("Name"))
 		{
 		}
 
@@ -131,7 +132,7 @@
 		[ExcludeFromCodeCoverage]
 		public static Factory<Db2DateFormatOption, Builder> Factory
 		{
-			get { return factory ?? (factory = new NodeFactory()); }
+			get { return factory; }
 		}
 
 		/// <summary>
@@ -154,8 +155,12 @@
 			return Db2Emit.Instance.CreateDateFormatOption(ctx.Apply<Db2Keyword>(DATE_FORMAT), ctx.Apply<SqlExpr>(Name));
 		}
 
-		[ExcludeFromCodeCoverage]
-		private class NodeFactory : Factory<Db2DateFormatOption, Builder>
+		/// <summary>
+		/// Sealed so that the exact type behind the shared factory field is known and its calls can
+		/// be bound directly.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private sealed class NodeFactory : Factory<Db2DateFormatOption, Builder>
 		{
 			protected override Db2DateFormatOption CreateErrorNode(ref LocationInfo location)
 			{
